When two saves of the remote device hostname for the same local user overlap, the second fails at once with an IO error, although saves for one identity are meant to be serialized. The user's entry is lost over a brief overlap. An overlapping save should wait a short, limited time for its turn, and fail with the same error only if the other save still hasn't finished.

Save opens a lock file next to the target with FileShare.None, and the comment above it says the exclusive lock serializes saves for the same identity. What the code does is exclude, not serialize. The FileStream constructor doesn't queue; if another handle is open it throws a sharing violation immediately. The existing comment admits as much: a concurrent Save fails to open the file instead of waiting. The protected section only writes a small temporary file and swaps it in, so the conflict normally clears within moments, yet the second caller gets an IOException and its hostname is never written.

I want the second caller to wait its turn, but not forever. The simplest form that keeps the present locking scheme is to retry the same open until it succeeds or a deadline passes. A named mutex could block natively, but it would be a second locking mechanism beside a file lock that already works between processes, and a running older build would not honour it. An in-process lock statement would miss a second process altogether. Keeping the same file, mode, access and share flags means every participant still excludes every other.

The retry has to be narrow. Only a sharing violation, HResult 0x80070020, means that someone else holds the file; a missing directory, a full disk or denied access will not improve by waiting and should surface immediately as today. An exception filter suits this, because when the deadline has passed the filter is false and the original IOException leaves untouched, so callers see the same type and message, only later. The reparse check on the lock path moves into the loop, so it runs before each attempt rather than once before a wait. Its own exception is thrown outside the try and is never retried.

Take two saves for user 42, "a.example.com" and "b.example.com", where the second starts while the first holds the lock for 30 ms. Under the present lines the second throws at once and only "a.example.com" is stored. With the wait, its first attempt fails, it sleeps 50 ms, the next attempt opens the file, and "b.example.com" is stored after the first. If the holder keeps the handle open for ten seconds, the second save throws the sharing violation after roughly two seconds instead of immediately. That delay is the cost: Save is synchronous, so a caller on a UI thread would block for that long in the worst case, which is why I keep the limit at two seconds.

A lock file left behind on disk is no obstacle, since OpenOrCreate opens it and only a live handle conflicts. With three or more waiters the order isn't guaranteed; whoever opens the file next goes next, which is enough here because each save replaces the whole value. A test should hold the lock file open, start a Save on another thread, release the handle and check that the Save returns its normalized hostname. A second test should never release it and expect an IOException once the limit has passed.

@@ -88,10 +88,8 @@
         RejectReparse(directory);
         RejectReparse(filePath);
         // 用独占锁串行化同一身份的保存。
-        RejectReparse(filePath + LockSuffix);
-        // FileShare.None keeps the lock file open exclusively. A concurrent Save for the same user
-        // fails to open it instead of waiting.
-        using (var slotLock = new System.IO.FileStream(filePath + LockSuffix, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None))
+        // A concurrent Save for the same user waits here for a limited time until the lock is free.
+        using (var slotLock = OpenSlotLock(filePath + LockSuffix))
         {
             // The GUID keeps temporary names unique, and CreateNew fails instead of overwriting an
             // existing file.
@@ -150,6 +148,34 @@
         return value;
     }
 
+    /// <summary>
+    /// Opens the lock file exclusively. While another save holds it, the open is retried for a
+    /// limited time, after which the sharing violation reaches the caller.
+    /// </summary>
+    private static System.IO.FileStream OpenSlotLock(string lockPath)
+    {
+        // HRESULT form of ERROR_SHARING_VIOLATION.
+        const int sharingViolation = unchecked((int)0x80070020);
+        const int maxWaitMilliseconds = 2000;
+        const int retryDelayMilliseconds = 50;
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            // The path is checked before every attempt, because it may change during the wait.
+            RejectReparse(lockPath);
+            try
+            {
+                // FileShare.None keeps the lock file open exclusively.
+                return new System.IO.FileStream(lockPath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
+            }
+            catch (System.IO.IOException ex) when (ex.HResult == sharingViolation && waited.ElapsedMilliseconds < maxWaitMilliseconds)
+            {
+                // Only a lock held elsewhere is worth waiting for. Other errors surface at once.
+                System.Threading.Thread.Sleep(retryDelayMilliseconds);
+            }
+        }
+    }
+
     private static void RejectReparse(string path)
     {
         // Existence is checked first because GetAttributes throws for a missing path. A path that
